A damaged crash dump can make the crash reader misbehave instead of reporting that the dump is unreadable. The offsets, lengths and counts in the dump header are unsigned, but they are cast to int and added without regard to overflow. A bad count can make reading run for a very long time. A bad name length can throw and discard the whole dump, even though the code promises to skip only that entry. A bad stack offset yields a cryptic runtime message or reads the header as the stack. Each such dump should end quickly with a plain error, or skip only the bad entry.

Read pulls five values from the header table with Header: the stack offset and length, the driver list offset, the entry count and the list end. Header returns uint, and each value is immediately cast to int. After that, every bound check is written in int arithmetic, such as e + 8 + 72, nameRva + 4 + len * 2 and stackRva + i + 8. The file length is the only trustworthy number in the method. Everything else comes from bytes that a damaged or partly written dump can hold at any value.

The worst effect is in the driver list. The code rejects count <= 0 and then computes entrySize = (listEnd - listRva) / count. Take a list spanning 768 bytes with a count of 0x40000000. The count is positive as an int, so entrySize is 0. The loop then runs over a billion times at the same offset. If that offset holds a valid name, mods gains a billion identical tuples. Find then scans that list for every eight bytes of stack. In practice this is a hang or an out-of-memory failure. ReadAll goes through up to 15 files, and one caller probably calls it directly rather than on a worker task, so the whole feature stalls on one bad file.

The fix is to refuse a per-entry size smaller than what the loop reads from each entry. The loop reads up to byte 8 + 72 of an entry, and the truncation check uses that same figure. Anything smaller means the entries would overlap, so the count or the bounds are wrong. In that case I stop with the message "The driver list in the dump is damaged." This is a different message from "The dump has no driver list.", which still covers a zero count, a zero offset or an end not past the start. With entries at least 80 bytes apart, and the existing break on a truncated entry, the loop can run at most about b.Length / 80 times, whatever the count says.

The second problem is the name length. The comment promises that a bad name offset or length only skips that entry. Take a length field of 0x40000001. As an int it is positive, but len * 2 overflows to -2147483646. The sum nameRva + 4 + len * 2 is then far below b.Length, so the check passes. Encoding.Unicode.GetString receives a negative count and throws ArgumentOutOfRangeException. The outer catch stores that text in Error, and the whole dump is lost. nameRva + 4 can wrap the same way when the offset is close to int.MaxValue. After the change, both offset and length stay long. Doubling a value of at most 2^32 − 1 cannot wrap, so the check fails and only that entry is skipped.

I could sprinkle checked() or unchecked comparisons at each site. I prefer to keep all dump-derived numbers as long and route each range check through one local function, InFile(offset, length). It requires a positive offset, a non-negative length and offset + length no larger than b.Length. A zero offset is treated as absent, matching the existing nameRva <= 0 skip. Once InFile has passed, offset + length ≤ b.Length ≤ int.MaxValue, so casting back to int for BitConverter and GetString is safe. That is why each cast sits after its check.

The loop variable i and the entry position e become long too. The product i * entrySize stays below the list span, which fits in 32 bits, so it cannot overflow long. I keep the truncation test e + 8 + 72 > b.Length as it is; in long arithmetic it is simply correct. Then I take one int copy, at, for the three reads in the entry.

The stack walk has its own issue. A stack offset of 0xFFFFFF00 becomes -256 as an int. The loop condition -256 + 0 + 8 <= b.Length holds, so BitConverter.ToUInt64 throws on a negative index. Error then holds a runtime message that means nothing to the user. An offset of zero is worse in a quiet way. The walk reads the dump header itself as stack values, and any kernel addresses in it turn into modules "on the stack". An offset at or beyond the file end runs the loop zero times. The result is an empty OnStack, no suspect and no error.

For all of these, if the header claims at least one eight-byte value but the offset is not inside the file, Read now stops with "The dump's stack lies outside the file." I considered returning an empty OnStack without an error instead. But one caller takes the first crash whose Error is null and then checks whether Suspect is empty. A blank suspect from an unreadable stack would read as "only Microsoft drivers were involved", which is a wrong conclusion. A stack length below 8 still yields an empty OnStack without error, as it does now. A stack that starts inside the file but runs past its end is still read up to the last whole value, because that loop condition is unchanged apart from using long.

Find has the same flavour of wrap in unsigned arithmetic. m.Base + m.Size is a ulong sum. For a module based at 0xFFFFFFFFFFFF0000 with size 0x20000, it wraps to 0x10000. No address at or above the base is then below that, so the module can never match. Writing the test as va >= m.Base && va - m.Base < m.Size is equivalent for every range that does not wrap, and correct for one that does. The subtraction cannot underflow because the first condition guards it.

Several changes are visible to callers. Dumps with a stack offset of zero or outside the file now carry an Error where they previously had none. Dumps with an impossible count now end with an Error quickly instead of hanging. A dump with one bad name length now loses only that driver rather than the whole result. For well-formed dumps, the module table, OnStack order, Suspect and SuspectDetail come out exactly as before, since every check gives the same answer when no value exceeds int range. The doc comment on Error and the summary at the top of the file should say that damaged offsets stop parsing with an Error. The 12288-byte comment stays true, because Header still reads only inside that minimum.

Tests should build on the existing synthetic dump writer. One test sets the count to 0x40000000 over a small span and asserts that Read returns promptly with a non-null Error. Another gives one entry a name length of 0x40000001 and asserts that Error stays null while the other drivers still appear in OnStack. A third sets the stack offset to 0xFFFFFF00 and then to zero, and expects a non-null Error in both cases. The existing test with a Microsoft driver and acmefilter.sys must keep its exact OnStack and Suspect.

A module placed at the top of the address space, with a stack value inside it, is worth a test too. It checks that the wrap in Find is gone, and shows that the module now appears in OnStack where before it was silently missed.

@@ -4,7 +4,9 @@
  * a stack region eight bytes at a time. It maps each value to the module whose range contains it.
  * Each module hit is resolved to a file path so that its version info can supply maker and
  * description, and the first one not made by Microsoft becomes the suspect. Failures go into Error
- * rather than being thrown, so one bad dump does not stop ReadAll.
+ * rather than being thrown, so one bad dump does not stop ReadAll. Every offset, length and count
+ * taken from the dump is checked against the file before use, so a damaged dump ends quickly with
+ * an Error instead of throwing from deep inside or looping for a very long time.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
     public string SuspectDetail = "";
     /// <summary>
     /// Null unless parsing stopped early, and fields set before that point keep their values.
+    /// A driver list whose count does not fit its bounds, or a stack that starts at zero or
+    /// outside the file, also stops parsing here.
     /// </summary>
     public string Error;
 }
@@ -77,33 +81,51 @@
             ci.Code = BitConverter.ToUInt32(b, 0x38);
             uint Header(int index) => BitConverter.ToUInt32(b, 0x2000 + index * 4);
 
-            int stackRva = (int)Header(10), stackLen = (int)Header(11), listRva = (int)Header(12), count = (int)Header(13), listEnd = (int)Header(14);
-            if (count <= 0 || listRva <= 0 || listEnd <= listRva) { ci.Error = "The dump has no driver list."; return ci; }
+            // Every offset, length and count in the dump is unsigned and may be damaged, so they
+            // are kept as long and each range is checked against the file before it is read. An
+            // offset of zero means the part is absent.
+            bool InFile(long offset, long length) => offset > 0 && length >= 0 && offset + length <= b.Length;
+
+            long stackRva = Header(10), stackLen = Header(11), listRva = Header(12), count = Header(13), listEnd = Header(14);
+            if (count == 0 || listRva == 0 || listEnd <= listRva) { ci.Error = "The dump has no driver list."; return ci; }
             // Entries are taken as equal in size: a list spanning 768 bytes with 4 entries gives
-            // 192 bytes each.
-            int entrySize = (listEnd - listRva) / count;
+            // 192 bytes each. Each entry is read up to its 80th byte, so anything smaller means the
+            // count or the bounds are damaged; going on would read the same few bytes billions of
+            // times. At 80 bytes or more apart, the loop runs no more often than the file has room.
+            long entrySize = (listEnd - listRva) / count;
+            if (entrySize < 8 + 72) { ci.Error = "The driver list in the dump is damaged."; return ci; }
 
             var mods = new List<(ulong Base, uint Size, string Name)>();
-            for (int i = 0; i < count; i++)
+            for (long i = 0; i < count; i++)
             {
-                int e = listRva + i * entrySize;
+                long e = listRva + i * entrySize;
                 // A truncated entry ends the loop, while a bad name offset or length only skips
                 // that entry.
                 if (e + 8 + 72 > b.Length) break;
-                int nameRva = (int)BitConverter.ToUInt32(b, e);
-                ulong moduleBase = BitConverter.ToUInt64(b, e + 8 + 48);
-                uint moduleSize = BitConverter.ToUInt32(b, e + 8 + 64);
-                if (nameRva <= 0 || nameRva + 4 > b.Length) continue;
-                int len = (int)BitConverter.ToUInt32(b, nameRva);
-                if (len <= 0 || nameRva + 4 + len * 2 > b.Length) continue;
-                mods.Add((moduleBase, moduleSize, Encoding.Unicode.GetString(b, nameRva + 4, len * 2)));
+                int at = (int)e;
+                long nameRva = BitConverter.ToUInt32(b, at);
+                ulong moduleBase = BitConverter.ToUInt64(b, at + 8 + 48);
+                uint moduleSize = BitConverter.ToUInt32(b, at + 8 + 64);
+                if (!InFile(nameRva, 4)) continue;
+                long len = BitConverter.ToUInt32(b, (int)nameRva);
+                // Doubling the character count in long cannot wrap, so a huge length fails the
+                // check instead of passing it as a negative number.
+                if (len == 0 || !InFile(nameRva + 4, len * 2)) continue;
+                mods.Add((moduleBase, moduleSize, Encoding.Unicode.GetString(b, (int)nameRva + 4, (int)len * 2)));
             }
-            string Find(ulong va) { foreach (var m in mods) if (va >= m.Base && va < m.Base + m.Size) return m.Name; return null; }
+            // Subtracting first keeps a module near the top of the address space from wrapping
+            // Base + Size past zero and then matching nothing.
+            string Find(ulong va) { foreach (var m in mods) if (va >= m.Base && va - m.Base < m.Size) return m.Name; return null; }
 
+            // A stack that should hold at least one value but starts at zero or outside the file
+            // cannot be walked. Stopping here keeps such a dump from looking as if only Microsoft
+            // drivers were on its stack. A stack that runs past the end of the file is still read
+            // up to its last whole value.
+            if (stackLen >= 8 && !InFile(stackRva, 8)) { ci.Error = "The dump's stack lies outside the file."; return ci; }
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            for (int i = 0; i + 8 <= stackLen && stackRva + i + 8 <= b.Length; i += 8)
+            for (long i = 0; i + 8 <= stackLen && stackRva + i + 8 <= b.Length; i += 8)
             {
-                var name = Find(BitConverter.ToUInt64(b, stackRva + i));
+                var name = Find(BitConverter.ToUInt64(b, (int)(stackRva + i)));
                 // Each module is listed once, at its first hit on the stack.
                 if (name == null || !seen.Add(name)) continue;
                 var full = Resolve(name);
